The pass-and-play screen can say whose turn it is but not how many shots each player has left in the round. The game should report each player's remaining shots, and the end-of-round check should rely on the same per-player puck limit.

Today the game counts stored pucks and ends a round in OnReplayFinished when Pucks.Count() reaches a literal 8, with a comment explaining that this means four shots each. MAX_NUM_PUCKS and NUM_PLAYERS already state those four shots and two players, but the literal ignores them. No public member tells the UI how many pucks a player still holds, so a caller would have to copy the same arithmetic from PassAndPlayGame. The gameplay menu already reads Player and NUM_PLAYERS from this class to label the turn, so a per-player count fits beside GetPlayerScore.

I want a public query that takes a player id and returns MAX_NUM_PUCKS minus the shots that player has used. A stored puck counts as used when its PlayerId matches. The active puck is trickier. While Ready or Aiming it has not been thrown, so it should still count as remaining. Once flicked, the state is PhysicsSimulation and the puck is not yet in Pucks, so it has to be counted as used explicitly. I clamp the result at zero so a round that somehow holds extra pucks never reports a negative count. The round-end check becomes MAX_NUM_PUCKS * NUM_PLAYERS, so the query and the trigger rest on the same numbers and cannot drift apart. With the current constants that is still 8, and the comment is reworded to match.

Examples: at the start of a round, with player 0 aiming, both players get 4. After player 0's first puck settles and is stored, player 1 is in Ready, so player 0 gets 3 and player 1 gets 4. While player 1's flicked puck is moving, player 1 gets 3. Once eight pucks are stored and Scoring begins, both get 0. The round-end behaviour is unchanged, because MAX_NUM_PUCKS * NUM_PLAYERS equals the old literal.

A test should pin down these states: fresh round, after one stored shot, during PhysicsSimulation for the shooter, and after a full round. It should also check that the sum of remaining shots and stored pucks over both players is eight at the start of Scoring.

@@ -189,9 +189,9 @@
         /// </summary>
         protected virtual void OnReplayFinished()
         {
-            // Eight stored pucks end the round; with two players alternating, that is four shots
-            // each.
-            if (this.Pucks.Count() >= 8)
+            // The round ends once every player has stored MAX_NUM_PUCKS pucks; with two players
+            // alternating, that is eight stored pucks.
+            if (this.Pucks.Count() >= MAX_NUM_PUCKS * NUM_PLAYERS)
             {
                 this.CurrentCamera.Detach();
                 for (int i = 0; i < this.Pucks.Count(); i++)
@@ -537,6 +537,26 @@
             return m_scores[playerId];
         }
         /// <summary>
+        /// Shots the given player still has to take this round: MAX_NUM_PUCKS less the stored
+        /// pucks they own, and less the active puck while it is in motion. Never below zero.
+        /// </summary>
+        public int GetRemainingPucks(int playerId)
+        {
+            int used = 0;
+            for (int i = 0; i < this.Pucks.Count(); i++)
+            {
+                if (this.Pucks[i].PlayerId == playerId)
+                {
+                    used++;
+                }
+            }
+            if (this.State == GameState.PhysicsSimulation && this.ActivePuck != null && this.ActivePuck.PlayerId == playerId)
+            {
+                used++;
+            }
+            return Math.Max(MAX_NUM_PUCKS - used, 0);
+        }
+        /// <summary>
         /// Only the first touch is examined. In Aiming, the camera handles input only when
         /// HandlePuckInput did not take it. In Replay, a press stops playback only while it is
         /// playing.
